The view expander is all or nothing: every plain table that matches one of the supplied view definitions becomes a nested query. A caller with a view that should stay in the query under its own name, for instance because the database already has it, has no way to say so.

Let the caller choose which views to keep. A table naming a kept view, and the columns on it, should stay as written, even if a later definition would match it too. Kept views should not count as changed or found. Callers that choose nothing should see no difference.

The expander takes two switches today, checkOnly and ignoreSchema, and neither says anything about individual views. When a plain table comes through, it is handed to every definition in the list in turn, and whatever ResolveTable returns becomes the input for the next definition. The outcome is decided purely by whether a definition matches, so a caller who supplies a definition also accepts that every reference to it is turned into a nested query.

The obvious workaround is to drop the definition from the list before calling Rewrite. That works in simple cases, but it means building a second list for each query, and it loses information. Once the definition is gone, the expander no longer knows that the table name belongs to it, and another definition with a similar name can take the table instead. With ignoreSchema set to true, that is probably a realistic case, since two views that differ only in schema would then both answer to the same name.

So I want the choice to be made inside the expander, where the match is known. I give the constructor a third parameter, a function from ViewDefinition to bool that says whether a view is to be kept. A function suits this better than a list of names, because nothing here tells me how a definition exposes its name, and the caller can decide on whatever property it knows. The other options are already fixed at construction, so this one belongs beside them rather than on Rewrite.

The two-argument constructor stays and passes null for the new choice. The program builds one expander with false, false and another with true, true, and both calls keep compiling. A null function means that no view is kept, and the walk over the definitions then makes the same ResolveTable calls in the same order as now and ends with the same table.

The matching itself exists twice at present: once for tables, with resolved as the running value, and once for columns, with table as the running value. The two must agree. If only the table side honoured the choice, a kept view would remain a plain table while its columns were rebuilt against the alias of a nested query that was never put in. I therefore move the walk into one private method, ResolveViews, and have both visitors call it. That removes the duplication for a concrete reason and not just for tidiness.

The order of the steps inside the method matters. It asks the definition to resolve the table first and consults the caller's function only when the returned object differs from the one passed in. If the view is kept, the walk stops there and returns the table as it stood before that definition. Simply skipping kept definitions would be shorter, but it has the same flaw as filtering the list, because a later definition could still claim the table.

Take a list with a kept view for sales.Orders followed by an ordinary one for archive.Orders, ignoreSchema set to true, and a query that reads from Orders. Assuming the schema is disregarded as the flag suggests, the present code lets the sales.Orders definition replace the table with its nested query, and archive.Orders then probably leaves that alone. With the new code the first definition matches, the function answers true, and the plain Orders table comes back. If kept definitions were merely skipped, the table would end up as the nested query of archive.Orders, which is the wrong view altogether.

A second example uses one kept view, Totals, and one expandable view, Customers, in a query over both. Today both tables come back as different objects. Afterwards Customers still does, while Totals comes back as the very object that went in. A column on Totals then fails the original != table condition, so it is not redirected, whereas a column on Customers passes it as before, provided that checkOnly is false and the result is a nested query.

Returning the same object is what keeps the reporting right without any extra flag. The table visitor compares the returned reference with the one it passed in, and a kept view makes them equal, exactly like a table that names no view. Kept views therefore count neither as a change nor as a found reference in check-only mode. I think that is the right meaning, since a caller that checks first wants to know whether there is expanding to do. The summary on Rewrite should say so, because its result is where a caller would notice.

There is one corner where an earlier definition has already replaced the table and a kept one then matches the replacement. The walk stops and returns the replacement as it stands. The earlier match wins, which follows the existing rule that definitions apply in list order. Building a nested query for a kept view only to discard it is a small waste, but check-only mode already discards resolved tables in the same way, so I accept it in return for having a single test for a match.

The function may be asked about the same definition many times, once for each table or column that matches it. It has to give the same answer each time within a query, or tables and columns could disagree again, so the constructor's summary states that requirement. I do not remember answers between calls: the function is probably cheap, and storing its results would add state that has to be reset. If it throws, the exception reaches the caller, and the enumerator is still disposed because the walk remains inside a using block.

Tests should cover the kept view on its own, with the table and a qualified column both unchanged and Rewrite returning false, and then the mixed query, where only the expandable view is replaced and Rewrite returns true. Check-only mode over nothing but a kept view should leave HasTopLevelChange false on a fresh expander. The pair of like-named views is the case most worth pinning down, in both list orders, since a later simplification to skipping would break it quietly. A last test should compare the two-argument constructor with an explicit null.

@@ -2,8 +2,10 @@
  * Walks a parsed query and swaps each plain table that names a user-defined view for a nested
  * query built from that view's definition. Columns are redirected to the nested table's alias. In
  * check-only mode the query is left unchanged, and the expander only records whether any view
- * reference was found.
+ * reference was found. The caller may choose views to keep: a table that names one stays in the
+ * query as it is, its columns stay with it, and check-only mode does not count it as found.
  */
+using System;
 using EvdeFen.Sql;
 
 namespace SqlFunctions
@@ -11,6 +13,9 @@
 	internal sealed class NestedViewExpander : SqlModifier
 	{
 		private ItemList<ViewDefinition> definitions;
+
+		// Tells which views stay in the query under their own name; null keeps none.
+		private Func<ViewDefinition, bool> keepView;
 
 		private bool changed;
 
@@ -21,13 +26,27 @@
 		private bool ignoreSchema;
 
 		public NestedViewExpander(bool checkOnly, bool ignoreSchema)
+			: this(checkOnly, ignoreSchema, null)
+		{
+		}
+
+		/// <summary>
+		/// A view for which keepView returns true is not expanded: a table that names it, and the
+		/// columns on that table, stay as they are. keepView is asked again for each matching table
+		/// and column, so it must give the same answer for a definition throughout a query. Null
+		/// keeps no view.
+		/// </summary>
+		public NestedViewExpander(bool checkOnly, bool ignoreSchema, Func<ViewDefinition, bool> keepView)
 		{
 			this.checkOnly = checkOnly;
 			this.ignoreSchema = ignoreSchema;
+			this.keepView = keepView;
 		}
 	
 		/// <summary>
 		/// Each call resets changed but not nestedFound.
+		/// The result is true if at least one table names a view that is to be expanded. A table
+		/// that names a kept view does not count, neither here nor in HasTopLevelChange.
 		/// </summary>
 		public bool Rewrite(ItemList<ViewDefinition> definitions, SqlParser sp)
 		{
@@ -48,13 +67,9 @@
 		{
 			if (!table.IsNestedJoinTable() && !table.IsNestedQueryTable())
 			{
-				// Each definition in turn may replace the table; a definition that does not match
-				// returns the same object, which the reference test below depends on.
-				SqlTable resolved = table;
-				using (ItemEnumerator2<ViewDefinition> it = definitions.GetItemEnumerator()) {
-					while (it.MoveNext()) { resolved = it.Current.ResolveTable(resolved, ignoreSchema);
-					}
-				}
+				// A table that names no view, or a kept one, comes back as the same object, which
+				// the reference test below depends on.
+				SqlTable resolved = ResolveViews(table);
 
 				if (resolved != table)
 				{
@@ -72,6 +87,40 @@
 			}
 	
 			return base.Visit(table);
+		}
+
+		/// <summary>
+		/// Passes the table through the definitions in turn; each may replace what the one before
+		/// it returned. Returns the same object if no definition replaced the table.
+		/// </summary>
+		private SqlTable ResolveViews(SqlTable table)
+		{
+			SqlTable resolved = table;
+
+			using (ItemEnumerator2<ViewDefinition> it = definitions.GetItemEnumerator()) {
+				while (it.MoveNext())
+				{
+					ViewDefinition definition = it.Current;
+					SqlTable next = definition.ResolveTable(resolved, ignoreSchema);
+
+					// A definition that does not match returns the same object.
+					if (next == resolved)
+					{
+						continue;
+					}
+
+					// A kept view claims the table: stopping here, rather than skipping the
+					// definition, prevents a later one from replacing the table after all.
+					if (keepView != null && keepView(definition))
+					{
+						break;
+					}
+
+					resolved = next;
+				}
+			}
+
+			return resolved;
 		}
 
 		protected override SqlColumn Visit(SqlColumn column)
@@ -94,10 +143,9 @@
 				{
 					SqlTable original = table;
 
-					using (ItemEnumerator2<ViewDefinition> it = definitions.GetItemEnumerator()) {
-						while (it.MoveNext()) { table = it.Current.ResolveTable(table, ignoreSchema);
-						}
-					}
+					// Resolved in the same way as the tables themselves, so that a column is
+					// redirected only if its table is expanded.
+					table = ResolveViews(table);
 
 					if (!checkOnly && original != table && table.IsNestedQueryTable())
 					{
